Starting live sync with the graphics override on currently means three separate remote calls: preselect the view, switch the override on, then export and start. If the start fails or is cancelled, the override stays on with no live sync behind it, and stopping live sync does not switch it off either, so every caller has to remember the cleanup. Please offer a single start on the remote proxy that takes the view and keeps the override on only while live sync needs it. An override that a caller switched on explicitly must survive, and the existing calls should keep working with the serving side as it is.

The proxy exposes the pieces of a live sync start as independent calls. PreselectViewForNextStartAsync sends a view, SetGraphicsOverrideStateAsync sends one boolean, and ExportAndStartLiveSyncAsync sends the viewport and returns the session. None of them knows about the others, and the proxy keeps no memory of what it last sent. StopAllLiveSyncAsync sends its own id and nothing more. So a caller who wants the override only for live sync has to build the sequence and undo it by hand.

The awkward part is the failure path. Take a caller that preselects a view, sends true for the override and then starts, and suppose the start throws. Under the present lines the last override value sent is true, and it stays that way until somebody sends false. The same holds after a successful start followed by StopAllLiveSyncAsync: the stop call goes out and the override is not mentioned. Whether the real target resets it on its own still has to be checked, but nothing on the proxy side asks for it.

I want one method on the proxy that does the whole start, ExportAndStartLiveSyncWithGraphicsOverrideAsync. A new remote method with its own id is the obvious alternative, but that means a new id, a new interface member and a serving side that knows both. Composing the three calls that already travel gives the same outcome without touching the protocol. The price is that the method lives on the proxy class and not on ICadRenderingSync, so code holding only the interface does not reach it. RemoteCad calls this type's Configure, and that line is unaffected.

To clean up correctly the proxy has to remember two things: whether the override was last acknowledged as on, and whether it is on only for live sync. One flag is not enough, because an override that a caller switched on deliberately must not disappear when a start fails or live sync stops. I split the sending into SendGraphicsOverrideStateAsync, which records the acknowledged value, while the public SetGraphicsOverrideStateAsync additionally clears the flag that ties the override to live sync. It still sends the same single call with the same boolean.

Order matters in the combined start. The view goes first, because if that call fails there is nothing to undo. The override goes next and the export last. Starting first and switching the override on afterwards looks tempting, but if the second step fails the caller gets an exception while a session is already running that they have no reference to. Sending the override inside the try also covers the case where that call itself fails with an uncertain result: the cleanup sends false anyway.

With a fresh proxy and a start that throws, the new sequence is the view, true, the export attempt, then false, and the original exception reaches the caller. If the start succeeds and StopAllLiveSyncAsync follows, the stop call goes out and then false. If the caller sends true through SetGraphicsOverrideStateAsync before using the combined start, a failed start or a later stop sends no false, so their choice stays in force. A second combined start that fails while the first is still live also leaves the override alone, since it was already on.

Errors during cleanup need different treatment in the two places. After a failed start, the start's own exception is what the caller needs, so a failing attempt to switch the override off is swallowed; the flag stays set, so the next StopAllLiveSyncAsync tries again. During a stop there is no earlier exception to protect, so a failure there propagates, and the flag again survives for a retry. If the stop call itself fails, the override is not touched, because live sync may well still be running.

Cancellation is checked before anything is sent and again after the view has gone out, because the preselect call takes no token. From the export onward the existing method passes the token along. One thing cannot be undone: a preselected view stays preselected after a failed start, since there is no call here to clear it. I say so in the comment. That makes the existing remark about the only method taking a token untrue, so it has to be reworded too.

There are limits I accept. The proxy only knows what it sent itself, so an override switched on by someone else counts as off and is switched off by the cleanup. The flags are plain fields, so overlapping combined starts on one proxy are not coordinated. Ending a single session through its own object does not touch the override; only stopping all live sync does. For callers who never use the combined start, the flag is never set, and StopAllLiveSyncAsync sends exactly what it sends today.

Tests should record the calls a fake target receives. The cases worth pinning are a failed start that ends with false and rethrows the original exception, a successful start followed by a stop, an explicit true that outlives both, an explicit choice made while live sync is running, and a token cancelled beforehand that sends nothing. A plain stop without the combined start should produce the stop call alone.

@@ -3,7 +3,8 @@
  * proxy: public methods write arguments under a method id, and static handlers read them back and
  * call the real target. Besides methods, it forwards two events, which Configure registers with
  * add, remove and read delegates on the target. Starting live sync returns an ICadRenderingSession
- * by reference, which is why Configure also sets up the session proxy.
+ * by reference, which is why Configure also sets up the session proxy. The start with graphics
+ * override has no method id of its own: the proxy composes it from the other calls.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
 {
     public class RemoteCadRenderingSync : RemoteProxy<ICadRenderingSync>, ICadRenderingSync
     {
+        // The graphics override state that the other side last acknowledged to this proxy.
+        private bool _isGraphicsOverrideEnabled;
+
+        // True while the override is on only for live sync, not by an explicit choice of a caller.
+        private bool _graphicsOverrideEndsWithLiveSync;
+
         public event EventHandler<AsyncEventArgs> StartRendererRequested;
 
         public event EventHandler<AsyncEventArgs> OpenDocumentPanelRequested;
@@ -23,8 +30,8 @@
         public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport, CancellationToken cancellationToken)
         {
             // The token is given to the call itself, and the matching handler also receives a
-            // token that it passes to the target; this is the only method of this class that takes
-            // one.
+            // token that it passes to the target; this is the only remote call of this class that
+            // carries one.
             using var call = InitializeMethodCall(MethodIds.Cad_RenderingSync_ExportAndStartLiveSync, cancellationToken);
             call.Request.WriteReference(viewport);
             var response = await call.CallAsync();
@@ -38,6 +45,49 @@
             // The new session is written as a reference and read on the calling side with
             // ReadReferenceAsync<ICadRenderingSession>.
             response.WriteReference(session);
+        }
+
+        // Starts live sync from the given view with the graphics override on. The override is
+        // switched off again when the start fails or when StopAllLiveSyncAsync is called, unless a
+        // caller had switched it on explicitly. The view stays preselected after a failed start.
+        public async Task<ICadRenderingSession> ExportAndStartLiveSyncWithGraphicsOverrideAsync(ILiveViewport viewport, ICadView view, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PreselectViewForNextStartAsync(view);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var wasEnabled = _isGraphicsOverrideEnabled;
+            if (!wasEnabled)
+                _graphicsOverrideEndsWithLiveSync = true;
+
+            try
+            {
+                await SendGraphicsOverrideStateAsync(true);
+                return await ExportAndStartLiveSyncAsync(viewport, cancellationToken);
+            }
+            catch
+            {
+                try
+                {
+                    if (!wasEnabled)
+                        await EndGraphicsOverrideAsync();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure of the start; StopAllLiveSyncAsync tries again.
+                }
+
+                throw;
+            }
+        }
+
+        private async Task EndGraphicsOverrideAsync()
+        {
+            if (!_graphicsOverrideEndsWithLiveSync)
+                return;
+
+            await SendGraphicsOverrideStateAsync(false);
+            _graphicsOverrideEndsWithLiveSync = false;
         }
 
         public async Task PreselectViewForNextStartAsync(ICadView view)
@@ -55,9 +105,17 @@
 
         public async Task SetGraphicsOverrideStateAsync(bool isEnabled)
         {
+            await SendGraphicsOverrideStateAsync(isEnabled);
+            // An explicit choice stays in force when live sync stops.
+            _graphicsOverrideEndsWithLiveSync = false;
+        }
+
+        private async Task SendGraphicsOverrideStateAsync(bool isEnabled)
+        {
             using var call = InitializeMethodCall(MethodIds.Cad_RenderingSync_SetGraphicsOverrideState);
             call.Request.Write(isEnabled);
             await call.CallAsync();
+            _isGraphicsOverrideEnabled = isEnabled;
         }
 
         private static async Task OnSetGraphicsOverrideStateAsync(ICadRenderingSync target, RemoteBinaryReader request, RemoteBinaryWriter response)
@@ -72,8 +130,12 @@
             // StopAllLiveSyncAsync travels under the StopRenderingSync id and is served by
             // OnStopRenderingSyncAsync; the names differ, so the id, this method and its
             // registration must be kept in step when renaming.
-            using var call = InitializeMethodCall(MethodIds.Cad_RenderingSync_StopRenderingSync);
-            await call.CallAsync();
+            using (var call = InitializeMethodCall(MethodIds.Cad_RenderingSync_StopRenderingSync))
+            {
+                await call.CallAsync();
+            }
+
+            await EndGraphicsOverrideAsync();
         }
 
         public static async Task OnStopRenderingSyncAsync(ICadRenderingSync target, RemoteBinaryReader request, RemoteBinaryWriter response)
